The seven numbered IntPtrPairLoader classes all produce the same delegate: two IntPtr arguments and a cudaError_enum result. Yet each one spells out that signature in full, in its base type, its Invoke declaration, its type argument, its return type and its parameter array. The compiler does not check the parameter array against the delegate, so a slip in one copy goes unnoticed. State the shared signature once, so that each numbered loader contributes only the name it looks up. Callers must notice nothing: same class names, constructors, delegate type, pool indexes, serializability and a fresh lookup per call.

The loaders numbered One to Seven are seven copies of one function. Each derives from FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>, and each Invoke calls InteropUtil.Instance.readCUDADllMethod with a pool string, typeof(cudaError_enum) and an array of two typeof(IntPtr) entries. The only thing that varies from class to class is the integer given to StringPool.ReadString. Everything else is repeated, and the comments beside the code admit as much: several of them say only that the index is what sets the class apart.

The repetition matters because part of it is beyond the compiler's reach. The base type, the override and the generic argument are tied together by the type system, so a mismatch there fails to compile. The return type and the parameter array are ordinary runtime values. If one of the seven arrays says typeof(uint) in its second slot while the delegate still takes two IntPtr values, the class compiles just as well as before. The mistake would then surface only when that one loader is invoked, probably as a binding failure or a badly marshalled call, depending on what readCUDADllMethod does with the array.

So the signature should live in one place for this shape, next to the delegate type it has to agree with. I introduce an abstract class, IntPtrPairLoaderBase, that derives from the same FSharpFunc type and implements Invoke. The numbered classes derive from it and supply a string through a protected abstract property, EntryPointName. The two facts that must agree by hand then sit a few lines apart in one method, and a reader who has checked them once has checked them for all seven.

I consider handing the index to a base constructor and keeping it in a field, which would make each derived class even shorter. I reject that because these classes are marked Serializable and hold no fields today. An index field would become part of the serialized form, and an instance written earlier would have no value for it. An abstract property keeps the instances empty, so the statement that a serialized instance carries no data stays true, and I widen that comment to cover the base as well.

Serialization brings one more requirement that is easy to miss. The Serializable attribute is not inherited, and the runtime formatters insist that every class in the hierarchy carries it. If the base lacked the attribute, serializing IntPtrPairLoaderOne would throw even though the derived class is marked. The base therefore carries the attribute itself, and a remark on it says why, because someone tidying up later could easily take it for decoration on an abstract class.

Another candidate is a generic helper that takes any delegate type and derives the return type and parameters from it by reflection. That would reach further, but it puts reflection in the path of every lookup, and its type parameter would have to satisfy whatever constraints readCUDADllMethod declares, which would still need checking. The seven pair loaders need none of that. Their delegate type is fixed, so the base can pass the same closed type argument they pass now.

I also choose what the property returns with care. It could return the integer and let the base call StringPool.ReadString, but I prefer that each class keeps its own call with its literal index and returns the resulting name. The argument expression then stays exactly as it is today, and the base deals only in the value that readCUDADllMethod needs. It also reads better: the question a derived class answers is which name to look up, not how names are stored.

Take IntPtrPairLoaderTwo as an example. At present, invoking it with the unit value fetches InteropUtil.Instance, reads the string at 93405, and passes it with typeof(cudaError_enum) and two typeof(IntPtr) entries. With the base in place, Invoke runs there, fetches InteropUtil.Instance, evaluates EntryPointName, which reads the string at 93405, and passes the same return type and the same two entries. The arguments are equal and the order of evaluation is unchanged, so if the pool read or the lookup throws, it throws at the same moment as before.

IntPtrPairLoaderSeven goes the same way with 94015, and the contrast between the two shows what remains a matter of care. If somebody swapped 93405 and 94015, both classes would still compile and still return a Func<IntPtr, IntPtr, cudaError_enum>, each looked up under the other's name. The shared base cannot prevent that, because the index is the one real piece of information each class holds. The warning inside IntPtrPairLoaderTwo therefore stays, now beside the property that returns the name.

The lookup must not become cached along the way. Each Invoke currently performs a new lookup and keeps nothing, and callers decide whether to hold on to the delegate. The base does the same, and it also builds a new parameter array on each call. A static array shared by the seven loaders is tempting, but it would hand one mutable object to code that might keep or alter it, and saving a two-element allocation is not worth that question.

For callers the surface holds still. The seven class names remain, they remain internal, and their parameterless internal constructors are untouched. Each is still an FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>, only with one more class in between, so assigning one to a variable of that type or calling Invoke on it compiles as before. The single observable difference is through reflection: Invoke is now declared on the base rather than on each numbered class, and I do not expect anything to depend on that.

I keep the base to this one shape. Loaders with other parameter lists carry signatures of their own, and stretching a single base over them would need type parameters that obscure the very agreement I want to make plain. The pair shape is the one where a whole family of classes shares a signature without any variation. The header comment has to follow, though, since it says that the InteropUtil.Instance object is the only common piece. It now names the base and says that the other loaders still state their own signatures.

The comments inside the numbered classes need the same attention. The explanation that the classes One to Seven build one delegate type and differ only in the pool index belongs on the base, so it moves there from IntPtrPairLoaderOne. The notes in IntPtrPairLoaderThree and IntPtrPairLoaderFour speak of a parameter array in the method at hand, which is no longer so, and they now refer to the inherited signature. The notes that only give an ordinal and an index remain true as they stand.

A test should pin the mapping rather than the mechanism. For each of the seven classes it can check that the object is an FSharpFunc of the expected type and that its name is the string the pool gives for 93368, 93405, 93442, 93869, 93902, 93978 and 94015 respectively. A second test should serialize and deserialize one instance where the runtime supports it, since a missing attribute on the base would show up only there. Resolving the delegates for real probably needs the native library to be installed, so that check suits a machine with CUDA on it.

@@ -3,8 +3,11 @@
  * for each delegate shape. Each class is an F# function from unit. Its Invoke reads a name from
  * StringPool at a fixed integer index and passes that name, the return type and an array of
  * parameter types to InteropUtil.Instance.readCUDADllMethod, then returns the result as the
- * delegate. The classes hold no fields and share no state; the only common piece is the
- * InteropUtil.Instance object they all call. Invoke keeps no result, so each call repeats the
+ * delegate. The seven numbered IntPtrPairLoader classes have one signature in common, so they
+ * inherit Invoke from IntPtrPairLoaderBase and supply only the name; the other loaders state their
+ * own signatures. The classes hold no fields and share no state; apart from that base, the only
+ * common piece is the InteropUtil.Instance object they all call. Invoke keeps no result, so each
+ * call repeats the
  * lookup, and callers decide when to invoke and whether to keep the delegate.
  */
 namespace Alea
@@ -38,12 +41,47 @@
         }
 
         /// <summary>
-        /// The class has no fields, so a serialized instance carries no data. After
-        /// deserialization, Invoke behaves the same because it reads StringPool and InteropUtil
-        /// only at call time.
-        /// </summary>
-        [Serializable]
-        internal class IntPtrPairLoaderOne : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+        /// The IntPtrPairLoader classes numbered One to Seven all build the same two-IntPtr
+        /// delegate type, and this base states that signature once for all of them. They differ
+        /// only in the pool index, so the class a caller creates decides which name is looked up,
+        /// not the type it receives.
+        /// </summary>
+        /// <remarks>
+        /// Serializable is not inherited, and the numbered classes can be serialized only if their
+        /// base is marked as well. Keep this class free of fields, because any field would become
+        /// part of their serialized form.
+        /// </remarks>
+        [Serializable]
+        internal abstract class IntPtrPairLoaderBase : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+        {
+            internal IntPtrPairLoaderBase()
+            {
+            }
+
+            /// <summary>
+            /// The name to look up. A derived class reads it from StringPool each time it is asked
+            /// and does not store it.
+            /// </summary>
+            protected abstract string EntryPointName { get; }
+
+            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
+            {
+                // The return type and the array must agree with the delegate type. The compiler
+                // does not check this, so a change here has to cover all three.
+                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
+                    EntryPointName,
+                    typeof(cudaError_enum),
+                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
+            }
+        }
+
+        /// <summary>
+        /// Neither the class nor its base has fields, so a serialized instance carries no data.
+        /// After deserialization, Invoke behaves the same because it reads StringPool and
+        /// InteropUtil only at call time.
+        /// </summary>
+        [Serializable]
+        internal class IntPtrPairLoaderOne : IntPtrPairLoaderBase
         {
             /// <summary>
             /// The constructor is internal and empty, so only this assembly can create instances,
@@ -53,22 +91,14 @@
             {
             }
 
-            /// <summary>
-            /// The IntPtrPairLoader classes numbered One to Seven all build this same two-IntPtr
-            /// delegate type. They differ only in the pool index, so the class a caller creates
-            /// decides which name is looked up, not the type it receives.
-            /// </summary>
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
-            {
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(93368),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
-            }
-        }
-
-        [Serializable]
-        internal class IntPtrPairLoaderTwo : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+            protected override string EntryPointName
+            {
+                get { return StringPool.ReadString(93368); }
+            }
+        }
+
+        [Serializable]
+        internal class IntPtrPairLoaderTwo : IntPtrPairLoaderBase
         {
             /// <summary>
             /// The constructor takes nothing and the class keeps no fields, so every instance of
@@ -78,33 +108,27 @@
             {
             }
 
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
+            protected override string EntryPointName
             {
                 // This class uses index 93405, while IntPtrPairLoaderOne uses 93368. If these
                 // constants were swapped, callers would get a delegate of the right type looked up
                 // under another name, and the type checker could not catch it.
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(93405),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
-            }
-        }
-
-        [Serializable]
-        internal class IntPtrPairLoaderThree : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+                get { return StringPool.ReadString(93405); }
+            }
+        }
+
+        [Serializable]
+        internal class IntPtrPairLoaderThree : IntPtrPairLoaderBase
         {
             internal IntPtrPairLoaderThree()
             {
             }
 
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
-            {
-                // The array has the same two IntPtr entries as its siblings; only the index 93442
+            protected override string EntryPointName
+            {
+                // The signature is inherited, as in its numbered siblings; only the index 93442
                 // makes this loader distinct.
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(93442),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
+                get { return StringPool.ReadString(93442); }
             }
         }
 
@@ -343,37 +367,31 @@
         /// index 93869 differs.
         /// </summary>
         [Serializable]
-        internal class IntPtrPairLoaderFour : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+        internal class IntPtrPairLoaderFour : IntPtrPairLoaderBase
         {
             internal IntPtrPairLoaderFour()
             {
             }
 
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
-            {
-                // The same return type and parameter array as the other pair loaders are used
-                // here, so the string read at 93869 is all that sets this lookup apart.
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(93869),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
-            }
-        }
-
-        [Serializable]
-        internal class IntPtrPairLoaderFive : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+            protected override string EntryPointName
+            {
+                // The return type and parameter array come from IntPtrPairLoaderBase, so the
+                // string read at 93869 is all that sets this lookup apart.
+                get { return StringPool.ReadString(93869); }
+            }
+        }
+
+        [Serializable]
+        internal class IntPtrPairLoaderFive : IntPtrPairLoaderBase
         {
             internal IntPtrPairLoaderFive()
             {
             }
 
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
+            protected override string EntryPointName
             {
                 // This is the fifth two-IntPtr loader, at index 93902.
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(93902),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
+                get { return StringPool.ReadString(93902); }
             }
         }
 
@@ -399,37 +417,31 @@
         }
 
         [Serializable]
-        internal class IntPtrPairLoaderSix : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+        internal class IntPtrPairLoaderSix : IntPtrPairLoaderBase
         {
             internal IntPtrPairLoaderSix()
             {
             }
 
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
+            protected override string EntryPointName
             {
                 // This is the sixth two-IntPtr loader, at index 93978.
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(93978),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
-            }
-        }
-
-        [Serializable]
-        internal class IntPtrPairLoaderSeven : FSharpFunc<Unit, Func<IntPtr, IntPtr, cudaError_enum>>
+                get { return StringPool.ReadString(93978); }
+            }
+        }
+
+        [Serializable]
+        internal class IntPtrPairLoaderSeven : IntPtrPairLoaderBase
         {
             internal IntPtrPairLoaderSeven()
             {
             }
 
-            public override Func<IntPtr, IntPtr, cudaError_enum> Invoke(Unit _arg1)
+            protected override string EntryPointName
             {
                 // This is the seventh two-IntPtr loader, at index 94015, the highest index used in
                 // this group.
-                return InteropUtil.Instance.readCUDADllMethod<Func<IntPtr, IntPtr, cudaError_enum>>(
-                    StringPool.ReadString(94015),
-                    typeof(cudaError_enum),
-                    new Type[] { typeof(IntPtr), typeof(IntPtr) });
+                get { return StringPool.ReadString(94015); }
             }
         }
 
